Recent-list rows have no way to show which entry is currently open. Hovering paints a row Gainsboro, but leaving it always resets it to Transparent. A form that wants to mark the active visitor or chat has to repaint rows itself, and the next mouse leave wipes that colour out.

Rows should support a selected state that callers can switch on and off. A selected row should keep a distinct, configurable background while the mouse passes over and away from it. Rows that are never selected should behave exactly as they do now.

Today the row has exactly two background colours. `RecentMenuItem_MouseEnter` sets `BackColor` to `Color.Gainsboro`, and `RecentMenuItem_MouseLeave` sets it to `Color.Transparent`. The constructor routes every child's MouseEnter and MouseLeave to the row's own `OnMouseEnter` and `OnMouseLeave`, so any pointer movement across the row ends in one of those two assignments.

That works for hover. It also means the row cannot remember anything about itself. A caller that sets `row.BackColor` to mark the active entry loses that colour on the next leave, because the leave handler hard-codes Transparent.

The forms that build these rows clearly treat one of them as the current one. The reception form walks `pnlVisitors.Controls` as `RecentMenuItem` rows, and the main form builds rows for its side menu. Both are natural places to highlight the chosen entry. So the gap belongs to this control's own job, showing a row in a list, and it should be fixed here rather than worked around in each form.

I want a public `IsSelected` flag and a `SelectedBackColor` that a caller can tune. I also want a small private `RestingBackColor` that says what the row shows when the pointer is not over it. That is `selectedBackColor` when selected and `Color.Transparent` otherwise.

The leave handler then assigns `RestingBackColor` instead of the literal Transparent. The `IsSelected` setter assigns it too, so selecting or deselecting takes effect immediately. For hover, I am choosing that a selected row keeps its selected colour rather than flashing to Gainsboro. Otherwise the selection would seem to vanish whenever the user points at the open entry. So the enter handler uses `isSelected ? selectedBackColor : Color.Gainsboro`.

The `SelectedBackColor` setter repaints only when the row is currently selected. An unselected row has no reason to change colour when the selected colour changes.

I considered letting the row select itself on click. The children already re-raise MouseClick through `OnMouseClick`, so that would be easy. But a single row cannot deselect its siblings, and the forms already decide what a click means. Automatic selection would fight that logic. Keeping `IsSelected` caller-driven leaves click behaviour exactly as it is.

I also considered taking hover and selection colours from the designer's `BackColor`. But `BackColor` is the very property the handlers overwrite, so it cannot also hold configuration. A separate backing field avoids that circularity.

For the default selected colour I pick `Color.Silver`. It is visibly darker than Gainsboro, so a selected row stands apart from one that is merely hovered. Callers can override it.

Unselected behaviour stays the same. With `isSelected` false, `RestingBackColor` is Transparent and the enter expression yields Gainsboro, the same two values as today. So `new RecentMenuItem { LblName = "更多" }` and `row.MsgNum = 0` keep working unchanged.

Two examples show the difference. Take a row with `IsSelected = true` and the default colour. The pointer enters a child label, which raises the row's MouseLeave and then, via the re-raised enter, MouseEnter. Today the row ends Gainsboro during the hover and Transparent after the pointer leaves. With the new code it is Silver in both states. For a row never selected, the sequence still gives Gainsboro, then Transparent.

One edge case is deselecting while the pointer is over the row. The setter paints Transparent even though the mouse is still there. The next child enter restores Gainsboro, so this only lasts until the pointer moves. I accept that rather than polling the cursor position.

Another edge case is setting `IsSelected` to true twice. That simply reassigns the same colour, which is harmless.

The comments must be brought into line. The class header says the handlers switch between Gainsboro and Transparent. The constructor comment says leaving a child "clears the highlight". The enter handler's comment pairs Gainsboro with the Transparent in the leave handler. All three become wrong or incomplete once a selected row keeps its colour, so I reword each one.

A test should pin down several things. A fresh row reports `IsSelected` false and keeps today's Gainsboro and Transparent toggling. Setting `IsSelected` true makes `BackColor` Silver immediately and keeps it Silver through raised enter and leave events. Changing `SelectedBackColor` on a selected row repaints it, while on an unselected row it leaves `BackColor` alone. Clearing the flag returns `BackColor` to Transparent.

@@ -3,7 +3,8 @@
  * properties read and write the child controls directly, so a row holds no copy of its data. The
  * constructor turns on double-buffered painting and then makes every child pass its click, enter
  * and leave on to the row. The row's own enter and leave handlers then switch the background
- * between Gainsboro and Transparent.
+ * between Gainsboro and Transparent, unless the row is marked selected, in which case it keeps
+ * its selected colour through hover and leave.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,55 @@
             }
         }
 
+        private bool isSelected;
+        private Color selectedBackColor = Color.Silver;
+
+        /// <summary>
+        /// Marks the row as the chosen one. A selected row keeps SelectedBackColor while the mouse
+        /// moves over and away from it; clearing the flag returns it to Transparent.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                isSelected = value;
+                BackColor = RestingBackColor;
+            }
+        }
+
+        /// <summary>
+        /// The background of a selected row; Silver by default so it stands apart from the
+        /// Gainsboro hover colour.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get
+            {
+                return selectedBackColor;
+            }
+            set
+            {
+                selectedBackColor = value;
+                if (isSelected)
+                {
+                    BackColor = value;
+                }
+            }
+        }
+
+        // What the row shows when the mouse is not over it.
+        private Color RestingBackColor
+        {
+            get
+            {
+                return isSelected ? selectedBackColor : Color.Transparent;
+            }
+        }
+
         public RecentMenuItem()
         {
             // Double buffering keeps the row from flickering when the hover colour changes.
@@ -115,7 +165,7 @@
             lblNum.MouseEnter += (sender, e) => OnMouseEnter(e);
 
             // Leaving a child reaches RecentMenuItem_MouseLeave through the row's MouseLeave and
-            // clears the highlight.
+            // restores the resting colour: Transparent, or the selected colour if selected.
             lblLine.MouseLeave += (sender, e) => OnMouseLeave(e);
             lblName.MouseLeave += (sender, e) => OnMouseLeave(e);
             picIcon.MouseLeave += (sender, e) => OnMouseLeave(e);
@@ -126,14 +176,14 @@
 
         private void RecentMenuItem_MouseLeave(object sender, EventArgs e)
         {
-            BackColor = Color.Transparent;
+            BackColor = RestingBackColor;
         }
 
         private void RecentMenuItem_MouseEnter(object sender, EventArgs e)
         {
             // Pairs with the Transparent in the leave handler, which matches the row's designer
-            // BackColor.
-            BackColor = Color.Gainsboro;
+            // BackColor. A selected row keeps its selected colour so the selection stays visible.
+            BackColor = isSelected ? selectedBackColor : Color.Gainsboro;
         }
     }
 }
